The landing screen has no way to tell the user that its texts are still loading or that loading them failed. When the dictionary read throws, the error is logged and every label stays empty, with no sign of the failure and no way to try again short of restarting the app. The Join button is also enabled even when no join address has been read, so it opens the website page with nothing to show. The screen should expose whether it is loading and whether loading failed, let the user retry after a failure, and keep Join disabled until a join address is available.

Today the constructor fires GetContentAsync and discards the task. That method does a single filtered read of the Dictionaries rows, turns them into a dictionary and assigns ten observable string properties. If anything throws inside the try, whether the repository call or ToDictionary on a duplicate key, the catch logs the exception and returns. No property records that this happened. The view is left with null texts and cannot tell whether it is still waiting for the read or whether the read has already failed.

A user on this first-run screen therefore sees a blank title, a blank description and buttons without captions. They get no spinner, no message and no retry. Since the task is discarded, the comment in the catch is right that nothing else observes the error. That is the gap: the error is kept away from the user, but the user is also left without any path forward.

The second weakness concerns Join. The generated JoinCommand has no CanExecute, so it is always enabled. The join page's purpose is to show the join address. Elsewhere in the program ShowWebsitePage resolves its own LandingVM from the container and binds to it, so it reads the same Dictionaries rows. If the landingpagejoinurl key is missing, GetValueOrDefault returns null, Landingpagejoinurl stays null, and Join still pushes the website route to a page with nothing to load. The button should say honestly that it cannot do anything yet.

I want two observable booleans, IsLoading and LoadFailed, that GetContentAsync maintains itself. At the start of the method I set IsLoading to true and clear LoadFailed. The catch sets LoadFailed to true before it awaits the logger. A finally block clears IsLoading. Because LoadFailed is set while IsLoading is still true, a view binding either flag never sees a moment where the load counts as finished and failed but retry is blocked for the wrong reason. The order in which the finally runs settles it.

For retry I add a RetryLoad method with the toolkit's RelayCommand attribute, so the view gets RetryLoadCommand. It simply awaits GetContentAsync. Its CanExecute is LoadFailed && !IsLoading, and both boolean fields carry NotifyCanExecuteChangedFor pointing at that command. A bound button therefore enables itself exactly when a load has failed and none is running. I considered putting this in the constructor the way BackCommand is built, as a hand-made AsyncRelayCommand. But the other navigation commands already use the generated pattern, and the generated pattern is what gives CanExecute notification through attributes without wiring it up by hand.

GetContentAsync is public, and the constructor call does not go through the command. So I also return early when IsLoading is already true. This keeps the initial load and any direct call from running two reads that would race to assign the same properties. For the command path the CanExecute check covers this already, and the generated async command does not allow concurrent runs by default, but the guard costs one line and holds for every caller.

For Join I give the attribute CanExecute = nameof(CanJoin), where CanJoin returns !string.IsNullOrWhiteSpace(Landingpagejoinurl). I put NotifyCanExecuteChangedFor(nameof(JoinCommand)) on the landingpagejoinurl field, so assigning the address after the read re-evaluates the button with no extra code in GetContentAsync. I use whitespace rather than just null because a row holding an empty or blank value would lead to the same empty page.

I do not gate MemberLogin, PrivacyPolicy or Terms. None of them depend on a value this view model loads, as each only pushes a fixed route. Back and Done pop a level and stay as they are. The header text still mirrors the join button text, and the key set of the read is unchanged.

Two examples make the behaviour concrete. If the repository throws, the current code leaves every text null and the view has no flag to show. With the new lines, IsLoading goes true and then false, LoadFailed ends true, RetryLoadCommand.CanExecute returns true, and JoinCommand.CanExecute returns false because Landingpagejoinurl is still null. If the read succeeds but the table has no landingpagejoinurl row, today Join is tappable and navigates. Afterwards IsLoading is false, LoadFailed is false, retry is disabled and Join is disabled, while login, privacy and terms work as before.

There are a few edge cases. A retry after a duplicate-key failure will fail again in the same way. The flag then comes back true and the retry button re-enables, which is correct: the screen stays honest, and the error is logged each time. A successful retry clears LoadFailed at its start, so the failure state does not linger. The Join button now starts disabled on every screen until the read finishes. This is a visible change, and it is intended, because before the read the address is unknown.

Three comments become false and need mending: the file header, which should now mention the load flags and that Join waits for an address; the catch comment, which should say the failure is now surfaced through LoadFailed; and the summary on the generated commands, which should mention the fourth command and Join's condition. The ToDictionary comment stays true as written.

A test should pin down the following. With a repository that throws, after awaiting GetContentAsync, LoadFailed is true, IsLoading is false and RetryLoadCommand can execute. With a repository that then succeeds, executing RetryLoadCommand leaves LoadFailed false and the texts filled. With rows lacking landingpagejoinurl, JoinCommand cannot execute, and with a non-blank address it can. A second GetContentAsync call made while the first is pending returns without querying the repository again.

@@ -1,8 +1,10 @@
 /*
  * Supplies the first-run screen's texts and its navigation commands. The constructor starts
  * GetContentAsync without awaiting it, so the bound texts begin null and fill in through change
- * notification once the Dictionaries rows are read. The join, member login, privacy and terms
- * commands each push a Shell route, while Back and Done pop one level.
+ * notification once the Dictionaries rows are read. IsLoading is true while that read runs and
+ * LoadFailed is set when it throws, so the view can show progress or offer RetryLoadCommand.
+ * Join stays disabled until a non-blank join URL has been read. The join, member login, privacy
+ * and terms commands each push a Shell route, while Back and Done pop one level.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,7 @@
         [ObservableProperty]
         private string termsText;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(JoinCommand))]
         private string landingpagejoinurl;
         [ObservableProperty]
         private string back;
@@ -42,6 +45,14 @@
         private string header;
         [ObservableProperty]
         private string done;
+        /// <summary>True while GetContentAsync is reading the texts.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+        private bool isLoading;
+        /// <summary>True when the last GetContentAsync threw; cleared when a new load starts.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+        private bool loadFailed;
 
         public ICommand BackCommand { get; }
         public ICommand DoneCommand { get; }
@@ -59,6 +70,12 @@
 
         public async Task GetContentAsync()
         {
+            // A load already in flight is not doubled; the retry command is disabled meanwhile,
+            // and this also covers a direct call.
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            LoadFailed = false;
             try
             {
                 // One filtered read takes every key starting with "landingpage" plus three keys
@@ -84,18 +101,27 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown; the constructor discards the task, so nothing
-                // else observes them.
+                // Errors are logged, not rethrown. The constructor discards the task, so the
+                // failure is surfaced through LoadFailed for the view, which can offer
+                // RetryLoadCommand. It is set while IsLoading is still true.
+                LoadFailed = true;
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(GetContentAsync));
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
         /// <summary>
-        /// The attribute generates JoinCommand, and likewise a command for each of the three
-        /// methods below, for the view to bind.
+        /// The attribute generates JoinCommand, and likewise a command for each of the four
+        /// methods below, for the view to bind. JoinCommand can execute only once a non-blank
+        /// join URL has been read, since the website page has nothing to show without it.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanJoin))]
         private Task Join() => Shell.Current.GoToAsync(nameof(ShowWebsitePage));
+
+        private bool CanJoin() => !string.IsNullOrWhiteSpace(Landingpagejoinurl);
 
         [RelayCommand]
         private Task MemberLogin() => Shell.Current.GoToAsync(nameof(MemberCountryPage));
@@ -105,5 +131,14 @@
 
         [RelayCommand]
         private Task Terms() => Shell.Current.GoToAsync(nameof(TermsAndConditionsPage));
+
+        /// <summary>
+        /// Reads the texts again after a failed load. Enabled only when the last load failed and
+        /// no load is running.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+        private Task RetryLoad() => GetContentAsync();
+
+        private bool CanRetryLoad() => LoadFailed && !IsLoading;
     }
 }
